The by-channel time evaluator thins every physical channel at one shared interval, so a busy channel can't be sampled more coarsely without losing detail on the others. Let callers choose a different sampling interval for individual channels, with all remaining channels keeping the common one.

The evaluator already tracks its state per channel: prevTime and passedThrough are both keyed by PhysicalChannel. The spacing rule is the exception. The decision compares the time elapsed on the message's own channel with Interval, a single value for the whole evaluator. Raising it to calm one channel therefore thins all of them equally, and the only knob for the spacing is that one property.

I want a per-channel override that falls back to Interval. A third dictionary keyed by PhysicalChannel fits beside the two that exist, and a small SetChannelInterval method fills it. Registering a separate evaluator for each channel would be the other route, but each instance would still judge messages from every channel, so it would not isolate anything. Turning Interval itself into a map would break code that sets it as a TimeSpan. Keeping it as the common value means an evaluator with no overrides behaves as it does now, and its summary should say that it covers the channels without an interval of their own.

Take Interval at 100 ms and a message on CDMAChannel_0_PCPICH arriving 200 ms after that channel's last sample. Today 200 >= 100 holds and a new sample is taken. With 500 ms set for that channel, 200 >= 500 fails, so the message goes to the else branch instead. The same 200 ms gap on CDMAChannel_1_PCPICH, with no override, still compares against 100 ms and is sampled.

The comparison stays inclusive, so exactly 500 ms takes a sample on the overridden channel. The lookup happens per message, which means an override set or replaced later applies from the next message, and a later change to Interval still reaches every channel without one. A test should pin down the fallback, the override and their independence. Because spacing relies on a clock reading, an override of zero on one channel against a very long common interval is steadier than sleeping.

@@ -52,6 +52,7 @@
 	{
 		private Dictionary<PhysicalChannel, DateTime> prevTime;
 		private Dictionary<PhysicalChannel, int> passedThrough;
+		private Dictionary<PhysicalChannel, TimeSpan> channelIntervals = new Dictionary<PhysicalChannel, TimeSpan>();
 		private TimeSpan interval;
 		private int passThrough;
 
@@ -88,12 +89,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the time interval for sampling.
+		/// Gets or sets the time interval for sampling channels without an interval of their own.
 		/// </summary>
 		public TimeSpan Interval
 		{
 			get { return interval; }
 			set { interval = value; }
+		}
+
+		/// <summary>
+		/// Sets the time interval for sampling a single channel, in place of <see cref="Interval"/>.
+		/// </summary>
+		/// <param name="channel">Channel to sample at its own interval.</param>
+		/// <param name="interval">TimeStamp interval to sample.</param>
+		public void SetChannelInterval(PhysicalChannel channel, TimeSpan interval)
+		{
+			channelIntervals[channel] = interval;
 		}
 
 		/// <summary>
@@ -138,9 +149,14 @@
 					if (!passedThrough.ContainsKey(tx.PhyChannel))
 						passedThrough.Add(tx.PhyChannel, 0);
 
+					// A channel without an interval of its own uses the common one.
+					TimeSpan channelInterval;
+					if (!channelIntervals.TryGetValue(tx.PhyChannel, out channelInterval))
+						channelInterval = Interval;
+
 					// An elapsed time equal to the interval, such as exactly 100 ms, takes a new
 					// sample.
-					if (now.Subtract(channelTime) >= Interval)
+					if (now.Subtract(channelTime) >= channelInterval)
 					{
 						prevTime[tx.PhyChannel] = now;
 						// The sampled message counts as the first, so PassThrough 3 lets two more
